Placing a node at a full north-east position plus elevation takes three separate property writes today. Each write moves and re-renders the node, so it passes through mixed positions, such as the new X with the old Y and Z, before it settles. The view model should be able to place the node at a whole X, Y, Z triple in one step with a single re-render. The layout refresh should also re-render the node only once.

Each coordinate setter does a full move on its own. It converts its new display value to internal units and reads the other two through their getters. It computes a screen point with IoC.Geolocation.ScreenXY, writes Node.Location and its own coordinate, and calls Node.Render(false). To move a node to a known triple, say X 120, Y 45 and Z -300 in display units, a caller has to set StartNodeX, then StartNodeY, then StartNodeZ. That gives three ScreenXY calls and three renders. After the first write the node sits at ScreenXY(120, old Y) with the old elevation. After the second it sits at (120, 45) with the old elevation. Only after the third does it reach (120, 45) at -300. UpdateCoordinate has the same shape: it pushes each getter through its setter and renders three times before the layout pass.

I want one public method that takes all three display values at once. It converts each with IoC.UnitInternalValue and ElevationQuantity.IdValue, as the setters do. It computes a single screen point from (x, y) and z, then writes Location, X, Y and Elevation together. It calls Render(false) once and raises PropertyChanged for StartNodeX, StartNodeY and StartNodeZ. For the 120 / 45 / -300 example that is one ScreenXY call with the converted 120, 45 and -300 and one render. There is no intermediate position. I keep the individual setters as they are, because bindings still rely on them for single-field edits. The new method does not read any coordinate back through a getter, so the order of reads against the Location write does not matter here. That ordering is exactly what the setter comments have to warn about.

The method returns early when _isCreated is false, like the StartNodeZ setter, so it does nothing on a view model built for an unselected node. UpdateCoordinate becomes a call to the new method with the three current getter values. The arguments are evaluated before anything is written, so all three are read from the node's current state. The final X, Y and Elevation are the same values the three setters would leave. The same three PropertyChanged notifications fire, and the node is rendered once instead of three times. On an unselected node the getters still dereference a null Node while the arguments are built, exactly as the present StartNodeX = StartNodeX line does, so that path behaves as today.

Two comments become false. The file header says UpdateCoordinate pushes the values through their setters. The comment in UpdateCoordinate speaks of the layout pass running after three re-renders. Both need to describe the single placement.

A test should use a fake geolocation. It should check that the new method calls ScreenXY once with the converted triple and assigns that point to Location. It should check that X, Y and Elevation receive the converted values, that Render is called exactly once, and that all three property names are raised. A second case should confirm that an unselected node's view model is left untouched.

@@ -3,8 +3,9 @@
  * derives its value from Node.Location and Node.Elevation and converts it with ElevationQuantity
  * for display. Each setter converts the new value back, re-reads the other two, computes a screen
  * point with IoC.Geolocation.ScreenXY, writes Location and the changed coordinate to the node, and
- * re-renders it. UpdateCoordinate pushes all three values through their setters and then refreshes
- * the layout.
+ * re-renders it. SetCoordinates places the node at a whole X, Y, Z triple with one screen point and
+ * one re-render; UpdateCoordinate re-applies the current values through it and then refreshes the
+ * layout.
  */
 using System.Windows;
 using ERP.MineSoftShell.Common;
@@ -128,15 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Places the node at the given north-east coordinates and elevation, all in display units,
+        /// with a single Location update and a single re-render.
+        /// </summary>
+        public void SetCoordinates(double x, double y, double z)
+        {
+            if (!_isCreated) return;
+
+            var startNodeNewX = IoC.UnitInternalValue(ElevationQuantity.IdValue, x, true).Value;
+            var startNodeNewY = IoC.UnitInternalValue(ElevationQuantity.IdValue, y, true).Value;
+            var startElevationNewZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, z, true).Value;
+
+            var screenCoordinate = IoC.Geolocation.ScreenXY(new Point(startNodeNewX, startNodeNewY), startElevationNewZ);
+            Node.Location = screenCoordinate;
+            Node.X = startNodeNewX;
+            Node.Y = startNodeNewY;
+            Node.Elevation = startElevationNewZ;
+            Node.Render(false);
+
+            RaisePropertyChanged(nameof(StartNodeX));
+            RaisePropertyChanged(nameof(StartNodeY));
+            RaisePropertyChanged(nameof(StartNodeZ));
+        }
+
         public void UpdateCoordinate()
         {
-            // The getters give display values, which is what the setters take.
-            StartNodeX = StartNodeX;
-            StartNodeY = StartNodeY;
-            StartNodeZ = StartNodeZ;
+            // The getters give display values, which is what SetCoordinates takes. All three are
+            // read before anything is written.
+            SetCoordinates(StartNodeX, StartNodeY, StartNodeZ);
 
             // _layout is the panel passed to the constructor; its WPF layout pass runs after the
-            // three re-renders.
+            // re-render.
             _layout.UpdateLayout();
         }
     }
